When happiness reveals several foreground groups at once, they all pop in on the same frame, and designers cannot soften that. Let them space the reveals out from the inspector. Existing scenes must look the same until someone sets it, and hiding the layers must cancel reveals still pending.

ShowLayersByHappiness walks layerGroups and calls ShowGroup on every non-null, inactive group whose index is below the level minus one. It only yields after the loop, so every group that qualifies starts appearing on the same frame. With level 4 and groups 0 to 2 inactive, all three appear together. VillageHappiness passes the saved happiness level both when it initialises the visuals and when it increases them, so this is probably most noticeable on initialisation, when many groups qualify at once.

The method is already a coroutine, so the spacing belongs inside its loop. I add a serialized delayBetweenGroups, kept at zero or more in the inspector, and wait that long after each ShowGroup. Waiting after a reveal rather than before it means the first group is never late, and the IsActiv check for the next group runs after the wait, on fresh state. Groups that are skipped cost no time. A delay after the last group is harmless, because only the final yield follows it. With a delay of 0.5 and the same level 4, groups 0, 1 and 2 appear at about 0, 0.5 and 1 second. With the default of 0 no extra yield happens, so the three still share a frame.

Spreading the loop over time opens a case that cannot occur today: HideAllLayers can run while a reveal is halfway through, and the older reveal would then bring groups back for a stale level. A counter raised by each hide lets a waiting reveal notice this and stop. I prefer that to stopping whichever reveal came before, since two overlapping reveals with no hide between them should both finish; the IsActiv check should keep them from showing a group twice, provided ShowGroup sets that flag straight away, which still has to be checked in DecorLayerGroup.

A test should pin three things: a zero delay shows all qualifying groups in one frame, a positive delay shows them in index order with the gap between them, and a hide during the gap leaves the remaining groups of that reveal hidden. The wait uses WaitForSeconds, like the pause after hiding, so it follows the game's time scale.

@@ -26,6 +26,12 @@
     [Tooltip("Liste des Scripts sur les Elements du decors. Sers à lancer les Anims")]
     [SerializeField] private DecorLayerGroup[] layerGroups; 
 
+    [Tooltip("Délai en secondes entre l'apparition de deux groupes. 0 = tous en même temps")]
+    [SerializeField, Min(0f)] private float delayBetweenGroups = 0f;
+
+    // Raised by each hide, so that a reveal still waiting between two groups knows it is outdated.
+    private int hideCount;
+
     protected override void setupLate()
     {
         base.setupLate();
@@ -50,6 +56,8 @@
 
     IEnumerator HideAllLayers()
     {
+        hideCount++;
+
         foreach(var group in layerGroups)
         {
             if (group)
@@ -92,12 +100,22 @@
 
     IEnumerator ShowLayersByHappiness(int currentHapinessLvl)
     {
+        int hideCountAtStart = hideCount;
+
         for (int i = 0 ; i < layerGroups.Length ; i++)
         {
             // Group i appears once level - 1 > i. For example, level 4 reveals groups 0 to 2.
             if(layerGroups[i] != null && currentHapinessLvl - 1 > i && !layerGroups[i].IsActiv)
             {
                 layerGroups[i].ShowGroup();
+
+                if (delayBetweenGroups > 0f)
+                {
+                    yield return new WaitForSeconds(delayBetweenGroups);
+
+                    // The layers were hidden during the wait: the remaining groups stay hidden.
+                    if (hideCount != hideCountAtStart) yield break;
+                }
             }
         }
 
